The quoted schema-and-table target is assembled separately for the COPY, trigger-disable and trigger-enable statements, and the two trigger methods are otherwise identical. Have each of these rules stated once, so the statements cannot drift onto different tables. The SQL sent must stay exactly the same.

Three statements have to address the same table for a load to be sound: the one that disables its triggers, the COPY itself, and the one that enables the triggers again. Today each spells out its target on its own, as QuoteIdentifier(schemaName), a dot and QuoteIdentifier(tableName). DisableTableTriggers and EnableTableTriggers also repeat the whole create, set text and execute sequence, differing in a single word. If someone adjusts the target in one place and misses another, triggers could be switched off on one table and back on for a different one, and nothing in the code ties the copies together.

I want one private helper for the qualified name, used by all three statements, and one for the ALTER TABLE command, which takes the action word. I keep DisableTableTriggers and EnableTableTriggers as thin wrappers, because their names say what happens at the call site and their signatures need not move. Replacing them with a boolean argument would save a few more lines but would read worse. The action word goes into the SQL unquoted, which is fine because only the two wrappers supply it, each with a fixed literal.

The text must come out identical. With schema public and table t, the disable statement is ALTER TABLE "public"."t" DISABLE TRIGGER ALL; under the present lines, and the shared helper builds the same string, with a space on each side of the action word. With columns a and b, the import command remains COPY "public"."t"("a","b") FROM STDIN (FORMAT BINARY); so the example comment above it stays true.

Nothing public changes: the tests call PostgreSQLBulkCopy with "public", a table, columns, a command and a target connection, and that call compiles as before. The spacing around the action word is the easiest thing to get wrong, so a useful test loads a table that has a trigger, and checks that the rows arrive and that the trigger is enabled afterwards. A mixed-case table name would also pin down that all three statements still quote their target.

@@ -126,20 +126,26 @@
             var columns = string.Join(",", insertColumns.Select(c => QuoteIdentifier(c.Name)));
             // e.g. schema public, table t and columns a and b give COPY "public"."t"("a","b") FROM
             // STDIN (FORMAT BINARY);
-            var copyFromCommand = @"COPY " + QuoteIdentifier(schemaName) + @"." + QuoteIdentifier(tableName) + @"(" + columns + @") FROM STDIN (FORMAT BINARY);";
+            var copyFromCommand = @"COPY " + QualifiedTableName(schemaName, tableName) + @"(" + columns + @") FROM STDIN (FORMAT BINARY);";
             return copyFromCommand;
         }
         private static void DisableTableTriggers(string schemaName, string tableName, DbConnection targetConnection)
         {
-            var cmd = targetConnection.CreateCommand();
-            cmd.CommandText = @"ALTER TABLE " + QuoteIdentifier(schemaName) + @"." + QuoteIdentifier(tableName) + @" DISABLE TRIGGER ALL;";
-            cmd.ExecuteNonQuery();
+            AlterTableTriggers(schemaName, tableName, "DISABLE", targetConnection);
         }
         private static void EnableTableTriggers(string schemaName, string tableName, DbConnection targetConnection)
         {
+            AlterTableTriggers(schemaName, tableName, "ENABLE", targetConnection);
+        }
+        private static void AlterTableTriggers(string schemaName, string tableName, string action, DbConnection targetConnection)
+        {
             var cmd = targetConnection.CreateCommand();
-            cmd.CommandText = @"ALTER TABLE " + QuoteIdentifier(schemaName) + @"." + QuoteIdentifier(tableName) + @" ENABLE TRIGGER ALL;";
+            cmd.CommandText = @"ALTER TABLE " + QualifiedTableName(schemaName, tableName) + @" " + action + @" TRIGGER ALL;";
             cmd.ExecuteNonQuery();
+        }
+        private static string QualifiedTableName(string schemaName, string tableName)
+        {
+            return QuoteIdentifier(schemaName) + @"." + QuoteIdentifier(tableName);
         }
         private static string QuoteIdentifier(string identifier)
         {
